Every pressed button in these UI tests costs more wall-clock time than it should. Each wait still sleeps once more after the background work has already finished. Each poll looks the button up again by reflection. The message-box answerer keeps snapshotting every open form twenty times a second even when told to answer nothing. The waiting and answering loops should do only the work they need, so the suites run faster.

The polling in `WaitUntil` is the hot path of every test that drives a control. It loops on `done()`: check the timeout, `Application.DoEvents()`, then `Thread.Sleep(20)`, and only after that test `done()` again. The worker's `RunWorkerCompleted` and the re-enabling of the button only happen while messages are pumped, so the iteration that pumps them always ends with a 20 ms sleep before the loop notices it is finished. For a `Run` whose worker completes between two polls, the present code returns at least 20 ms after the completion message is handled. With the check placed right after the pump, it returns as soon as that pump has run, and it still sleeps when the work is not done yet. The first check before any pumping stays, so a condition that already holds returns at once, exactly as before. The timeout test keeps its place and its message.

`Run` builds its condition as `!bgw.IsBusy && Field<SimpleButton>(control, button).Enabled`. That walks the type hierarchy with `GetField` on every poll once the worker is idle. Because `done()` will now be called twice per iteration, that reflection would run twice as often. I resolve the button once, use it for `Click`, and let the lambda read `Enabled` from that instance. The fields are probably designer-created and never reassigned, so the same object is read as before.

The answerer timer ticks every 50 ms and its tick runs inside whichever `DoEvents` pumps it. Each tick builds `Application.OpenForms.Cast<Form>().ToList()` and only then tests `answer != null` for each form, so a test that never wants an answer still pays for a list of every open form. I return early when `answer` is null. I also filter on `Visible && Modal` before taking the snapshot, so the list holds only the forms that will be closed. The snapshot itself has to stay, because `Close` changes `OpenForms` while it is being enumerated.

`Answer(null)` currently restarts the timer even though nothing can be answered with null. Stopping it there instead has no visible effect on answering, since no form is touched either way. It just ends the useless ticks. A later `Answer(DialogResult.OK)` starts the timer again, and `Answered` counts as before. I could have made the sleep shorter instead, but that only trades latency for CPU time in every wait. Checking right after the pump removes the wasted sleep at no cost.

A test should pin down a few things. `Run` still returns only once the worker is idle and the button is enabled again. A modal dialog opened while an answer is set is still closed with that `DialogResult`, and `Answered` still goes up. After `Answer(null)`, a modal dialog is left open. The timeout still raises `TimeoutException` with the same text.

@@ -22,14 +22,16 @@
         {
             answerer.Tick += (s, e) =>
             {
+                // Nothing to answer: leave the open forms alone instead of listing them on every tick.
+                if (answer == null) return;
                 // A message box or dialog the code opened: any visible form that is not a test host.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    if (answer != null && form.Visible && form.Modal)
-                    {
-                        form.DialogResult = answer.Value;
-                        form.Close();
-                        Answered++;
-                    }
+                // Only those are snapshotted, since closing one changes Application.OpenForms.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                {
+                    form.DialogResult = answer.Value;
+                    form.Close();
+                    Answered++;
+                }
             };
         }
 
@@ -84,16 +86,19 @@
         /// <summary>Presses a button that starts a background worker; waits until the worker is done and the button enabled again.</summary>
         public static void Run(object control, string button, string worker)
         {
-            Click(Field<DevExpress.XtraEditors.SimpleButton>(control, button));
+            // Looked up once: the wait below polls it on every pass.
+            var pressed = Field<DevExpress.XtraEditors.SimpleButton>(control, button);
+            Click(pressed);
             var bgw = Field<System.ComponentModel.BackgroundWorker>(control, worker);
-            WaitUntil(() => !bgw.IsBusy && Field<DevExpress.XtraEditors.SimpleButton>(control, button).Enabled);
+            WaitUntil(() => !bgw.IsBusy && pressed.Enabled);
         }
 
         /// <summary>From now on, every message box or modal dialog the code shows is answered with this (null: none).</summary>
         public static void Answer(DialogResult? result)
         {
             answer = result;
-            answerer.Start();
+            if (result == null) answerer.Stop();
+            else answerer.Start();
         }
 
         public static void WaitUntil(Func<bool> done, int seconds = 60)
@@ -103,6 +108,8 @@
             {
                 if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("The control did not finish in time.");
                 Application.DoEvents();
+                // The pump may just have handled the completion: do not sleep once more before noticing it.
+                if (done()) return;
                 Thread.Sleep(20);
             }
         }
